A label's line limit holds only some of the time. Setting LineLimit does nothing until some other text setting changes. When the label is resized or its line count changes, the text is laid out without the limit, so a limited label can show the lines it should cut off. A new limit should show straight away, auto-sizing included, and should hold through every layout. The layouts carry their own copies of the same steps, which is how they came to disagree, so they should share them. Labels with no limit set should look as they do now.

The controller has three ways of laying out the inner text control, and they do not agree about the line limit. Calibrate builds its TextAligner from the texter, the label's size and _LineLimit. The line-count handler builds one from the texter and the label's size only, and its comment says outright that the limit is left out. The handler that runs before a size change does the same with the incoming size. So whether a limit applies depends on which event came last.

The second half of the problem is the LineLimit setter. It stores the value and stops there, and its summary admits that this does not trigger a layout. A caller who sets a limit on a label that already has its text sees nothing until a font, margin or other text change happens to run Calibrate. Label builds this controller for itself and exposes it through a public Controller property, so setting the limit on a live label is an ordinary thing to do.

Take a label of 100 by 60 whose text wraps to five lines, with LineLimit set to 2. Today the setter leaves the control showing whatever it had. If the text then changes, Calibrate passes 100 by 60 and 2 to the aligner and the limit appears. If the label is then widened to 140 by 60, the size handler passes only 140 by 60, and the control receives text that was aligned with no limit given. The surplus lines can come back simply because somebody dragged an edge.

With the new code the same steps go differently. Setting LineLimit to 2 runs Calibrate at once, with 100 by 60 and 2. Widening the label builds the aligner from 140 by 60 and 2, so the limit survives the resize. A line-count change also passes the 2. Each of the three layouts keeps its own rules for sizing the control and the label; only the aligner they start from is now the same.

The smallest repair would be to add the missing argument in two places and a call in the setter. That would work, but it leaves the cause alone. Each layout constructs its own aligner and repeats the same choice between TextMetric and TextModel, and the next layout somebody adds would be free to forget the limit again. I prefer one CreateAligner method that takes only a size and always supplies the limit, and one ApplyText method that makes the metric-or-model choice.

Merging the three layouts into a single one goes too far the other way. The resize layout has to work from the size the label is about to have, because the label has not been resized yet, and the line-count layout sizes the control by the total line height. Sending both through Calibrate would bring in the auto-size rules at moments when they do not apply today. I also keep each layout's order of steps: Calibrate hands over the text before sizing the control, while the resize handler sizes the control first.

The auto-size branches for a single direction have the same kind of duplication. Width-only takes the label's height and subtracts the top and bottom margins if the label has any; height-only does the mirror image with the width. Both assign the full label dimension to the control first and the reduced one afterwards. Since I am gathering the layout steps into shared methods, I put these two sums into GetInnerHeight and GetInnerWidth, next to the others.

The result there is the same, but the route is shorter. For a label 30 high with margins of 4 and 4, the control is now set to 30 and then read back and set to 22. With the new code it is set to 22 once. Anything listening to the inner control's bounds would get one size change fewer, which I consider harmless, and the intermediate 30 was never a size anybody wanted. The HasMargins check stays, so a label without margins still does not have its Margins read for this.

For labels that never set a limit, _LineLimit is 0. Calibrate already passes that 0 for every such label, so 0 has to mean no limit there, or those labels could not show their text at all today. The resize and line-count layouts will now pass the same 0 where they used the constructor without a limit. The two constructors probably agree in that case, but that still has to be checked in TextAligner, since the promise that unlimited labels look the same rests on it.

The line-count layout needs one more look. It sets the control's height from the aligner's TotalLineHeight, and the aligner now knows the limit. If that total counts only the lines that remain, a label with a line count of 5 and a limit of 2 becomes shorter than it does today. If the total follows the line count alone, the height stays and only the text is cut. Either is consistent with a limit that is meant to hold, and I would leave that decision to the aligner and not add a second rule here.

The setter only runs a layout when the value really changes. Assigning the limit a label already has costs nothing and cannot disturb a size that was given by hand. When the value does change, an auto-sized label takes on the size of its limited text, exactly as it would after a text change. That is a visible difference for callers, and it is the one being asked for: a label that sizes to its text should shrink when the text is cut to fewer lines.

There is one case where the new limit does not show immediately. If something sets LineLimit while a layout is running, for instance in response to the label's own size change, the _Calibrating flag makes Calibrate return without doing anything. The value is kept and the next layout uses it. I considered repeating the layout until the limit settles, but a listener that picks a limit from the label's height could swing between two values for ever. I would sooner state the rule in the property's summary than risk a hang.

Code that sets the limit and then changes the text to force a layout keeps working. It gets one layout from the setter and another from the text change, and the second decides the result. Nothing about the property's type or its getter changes, and neither does the constructor that Label calls, so existing callers compile as they are.

Tests should pin the limit across all three layouts: set LineLimit on a label with long text and check the control straight away, then resize the label and check again, then change the line count and check once more. One should set the same limit twice and expect no second layout. Another should compare an unlimited label before and after a resize to confirm that every line is still there. For the shared sums, a width-only label 30 high with margins of 4 and 4 should end with a control height of 22, and a height-only label deserves the matching check on its width.

@@ -1,10 +1,11 @@
 /*
  * Keeps a label's inner TextControl laid out and sized as the label's text settings or size
- * change. Most Texter change events run Calibrate. Calibrate builds a TextAligner from the texter,
- * the label size and the line limit, hands the result to the text control, places it at the
- * top-left margin, and sizes the control and label according to the auto-size mode. Line-count
- * changes and label resizes each run their own shorter layout. A shared _Calibrating flag blocks
- * re-entry, because resizing the label raises the same bounds event this class listens to.
+ * change. Most Texter change events, and a new line limit, run Calibrate. Calibrate builds a
+ * TextAligner, hands the result to the text control, places it at the top-left margin, and sizes
+ * the control and label according to the auto-size mode. Line-count changes and label resizes
+ * each run their own shorter layout. All three get their aligner from CreateAligner and hand over
+ * its text through ApplyText, so the line limit holds in every layout. A shared _Calibrating flag
+ * blocks re-entry, because resizing the label raises the same bounds event this class listens to.
  */
 using System.Drawing;
 
@@ -20,6 +21,9 @@
 		/// ignored.
 		/// </summary>
 		private bool _Calibrating;
+		/// <summary>
+		/// The limit that every layout passes to its aligner. It is 0 until LineLimit is set.
+		/// </summary>
 		private int _LineLimit;
 
 		public LabelController(Label aLabel)
@@ -43,17 +47,8 @@
 			if(!_Calibrating)
 			{
 				_Calibrating = true;
-				TextAligner aligner = new TextAligner(_Texter, _Label.Bounds.Size, _LineLimit);	
-				// The aligner's metric is used when it has one; otherwise the control gets the
-				// aligner's text model.
-				if(aligner.TextMetric != null)
-				{
-					_TextControl.TextMetric = aligner.TextMetric;
-				}
-				else
-				{
-					_TextControl.TextModel = aligner.TextModel;				
-				}
+				TextAligner aligner = CreateAligner(_Label.Bounds.Size);
+				ApplyText(aligner);
 				// The inner control sits inside the margins. For example, a left margin of 4 and a
 				// top margin of 3 place it at (4,3).
 				_TextControl.Bounds.Location = new Point(_Texter.Margins.Left, _Texter.Margins.Top);				
@@ -79,14 +74,7 @@
 						// Width only: the width follows the text, while the height is the label's
 						// height minus the top and bottom margins when it has margins. For
 						// example, a height of 30 with margins of 4 and 4 gives 22.
-						_TextControl.Bounds.Height = _Label.Bounds.Height;						
-						int marginHeight = 0;						
-						if(_Label.HasMargins) 
-						{
-							marginHeight += _Label.Margins.Top;
-							marginHeight += _Label.Margins.Bottom;
-						}
-						_TextControl.Bounds.Height = _TextControl.Bounds.Height - marginHeight;
+						_TextControl.Bounds.Height = GetInnerHeight();
 					}
 					else if(_Texter.AutoSize.Height) 
 					{
@@ -94,20 +82,66 @@
 						// is the label's width minus the left and right margins.
 						_TextControl.Bounds.Height = aligner.TextSize.Height;
 						_Label.Bounds.Height = aligner.TextSizeWithMargins.Height;
-						_TextControl.Bounds.Width = _Label.Bounds.Width;
-						int marginWidth = 0;						
-						if(_Label.HasMargins) 
-						{
-							marginWidth += _Label.Margins.Left;
-							marginWidth += _Label.Margins.Right;
-						}							
-						_TextControl.Bounds.Width = _TextControl.Bounds.Width - marginWidth;
+						_TextControl.Bounds.Width = GetInnerWidth();
 					}
 				}
 				_Calibrating = false;
 			}
 		}
 
+		/// <summary>
+		/// Builds the aligner for a layout at the given label size. Every layout gets its aligner
+		/// here, so none of them can leave the line limit out.
+		/// </summary>
+		private TextAligner CreateAligner(Size aLabelSize)
+		{
+			return new TextAligner(_Texter, aLabelSize, _LineLimit);
+		}
+
+		/// <summary>
+		/// Hands the aligned text to the inner control. The aligner's metric is used when it has
+		/// one; otherwise the control gets the aligner's text model.
+		/// </summary>
+		private void ApplyText(TextAligner aAligner)
+		{
+			if(aAligner.TextMetric != null)
+			{
+				_TextControl.TextMetric = aAligner.TextMetric;
+			}
+			else
+			{
+				_TextControl.TextModel = aAligner.TextModel;
+			}
+		}
+
+		/// <summary>
+		/// The label's current width minus its left and right margins, when it has margins.
+		/// </summary>
+		private int GetInnerWidth()
+		{
+			int width = _Label.Bounds.Width;
+			if(_Label.HasMargins)
+			{
+				width -= _Label.Margins.Left;
+				width -= _Label.Margins.Right;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// The label's current height minus its top and bottom margins, when it has margins.
+		/// </summary>
+		private int GetInnerHeight()
+		{
+			int height = _Label.Bounds.Height;
+			if(_Label.HasMargins)
+			{
+				height -= _Label.Margins.Top;
+				height -= _Label.Margins.Bottom;
+			}
+			return height;
+		}
+
 		private void AutoSizeChangedHandler()
 		{
 			Calibrate();
@@ -123,17 +157,10 @@
 			if(!_Calibrating)
 			{
 				_Calibrating = true;
-				// This aligner is built without the line limit. The label's height is set to the
-				// total line height plus margins, and its width is unchanged.
-				TextAligner aligner = new TextAligner(_Texter, _Label.Bounds.Size);	
-				if(aligner.TextMetric != null)
-				{
-					_TextControl.TextMetric = aligner.TextMetric;
-				}
-				else
-				{
-					_TextControl.TextModel = aligner.TextModel;				
-				}
+				// The label's height is set to the total line height plus margins, and its width
+				// is unchanged.
+				TextAligner aligner = CreateAligner(_Label.Bounds.Size);
+				ApplyText(aligner);
 				_TextControl.Bounds.Width = aligner.ControlSizeWithoutMargins.Width;
 				_TextControl.Bounds.Height = aligner.TotalLineHeight;
 				// Changing the label's height raises BeforeSizeChanged, which the flag causes to
@@ -164,7 +191,9 @@
 		}
 		
 		/// <summary>
-		/// Read only by Calibrate. Setting it does not trigger a new layout by itself.
+		/// Applies to every layout. Setting a different value lays the label out again at once,
+		/// except while a layout is already running; the new value then takes effect with the
+		/// next layout.
 		/// </summary>
 		public int LineLimit
 		{
@@ -174,7 +203,12 @@
 			}
 			set
 			{
-				_LineLimit = value;
+				if(_LineLimit != value)
+				{
+					_LineLimit = value;
+					// An auto-sized label also takes the size of the newly limited text.
+					Calibrate();
+				}
 			}
 		}
 
@@ -185,16 +219,9 @@
 				_Calibrating = true;
 				// Uses the incoming size rather than the current bounds, because the label has not
 				// been resized yet.
-				TextAligner aligner = new TextAligner(_Texter, aNewSize);	
+				TextAligner aligner = CreateAligner(aNewSize);
 				_TextControl.Bounds.Size = aligner.ControlSizeWithoutMargins;
-				if(aligner.TextMetric != null)
-				{
-					_TextControl.TextMetric = aligner.TextMetric;
-				}
-				else
-				{
-					_TextControl.TextModel = aligner.TextModel;				
-				}
+				ApplyText(aligner);
 				_Calibrating = false;
 			}
 		}
